The update screen's update command starts `ApplyUpdate` whenever it runs and the service accepts the details. It does not consider the view model's own status. A second tap while an update is running, or after it has finished and the app is shutting down, starts another update. Views also have nothing to bind to for disabling the update button. On a retry after a failed update, the progress bar keeps the old value until fresh progress arrives. Updating should be offered only when it makes sense: not while updating, not after success, but again after an error. Each attempt should start from zero progress.

The update command applies an update only when `iModel.AutoUpdate` is non-null and `CanApplyUpdate` accepts `AvailableUpdateDetails`. If so, it sets `UpdateStatus` to `Updating` and calls `ApplyUpdate`, whose callbacks feed `Progress` and finally set `Shutdown` or `Error`. Nothing in that condition looks at `iUpdateStatus`. The auto-update service probably answers `CanApplyUpdate` the same way while it is busy, so the view model is the only place that knows an attempt is under way. It does not use that knowledge.

The command is built with the single-argument `MvxCommand` constructor, so it has no can-execute predicate. A bound button therefore stays enabled throughout. Take a status of `Updating` with `Progress` at 40. Another execution sets `Updating` again and calls `ApplyUpdate` a second time with a second pair of callbacks. Two updates then race to report progress and completion. After `Shutdown`, the same thing can happen while the app is going down.

Progress also goes stale. Suppose a first attempt fails with `Progress` at 73 and `UpdateStatus` at `Error`. A retry switches the status to `Updating`, but the bar still shows 73 until the first progress callback arrives. A retry should visibly start from nothing.

My plan is one bindable boolean that states when an update may start. It is true only when the status is neither `Updating` nor `Shutdown`, `AutoUpdate` exists, and `CanApplyUpdate` accepts the current details. `Idle` and `Error` both qualify, so retrying after a failure keeps working as it does today. The command body checks this same property instead of repeating the condition, so the predicate and the action cannot drift apart. The command gets `() => CanUpdate` as its can-execute function. Before switching to `Updating`, the body resets `Progress` to 0. That goes through the setter, so views are notified.

The code suggests two other routes. One is a guard inside the execute lambda alone. That stops the double start but still leaves the button looking active, so views cannot reflect the state. The other is to keep one command instance and call `RaiseCanExecuteChanged` on it. The property deliberately creates a new `MvxCommand` on every read, though, and the file's own pattern is property-changed notification. So the `UpdateStatus` setter raises property-changed for the new boolean and for `CommandUpdate`. Bindings then re-read the command and get a fresh instance whose predicate reflects the new status. This keeps the per-read construction and its comment true, and needs no field.

Edge cases. If `AutoUpdate` is null, the boolean short-circuits before touching it, as the old condition did. The failure callback sets `Error`, which makes the boolean true again and re-enables the button through the setter's notifications. The success callback sets `Shutdown`, which keeps it false for good. Changes to `AvailableUpdateDetails` on the service side raise nothing here, so the boolean is only re-evaluated on status changes or when a view reads it. That matches how `Version` and `Notes` already behave. Callers only navigate to the view model or fetch it in tests, so the public surface they use is unchanged apart from the new property. The comment above the command's condition and the file header describe the old condition, so both need updating.

Tests should pin down several things. Executing the command while `UpdateStatus` is `Updating` must not call `ApplyUpdate` a second time. `CanExecute` must be false during an update and after a successful one. It must be true again after a failed one. A retry after an error at some progress value must report `Progress` as 0 before any new callback. Changing `UpdateStatus` should also raise property-changed for both the boolean and `CommandUpdate`.

Concretely, with a status of `Error`, `Progress` of 73 and a service that accepts the details, executing the command today leaves `Progress` at 73 and starts the update. Under the new lines it sets `Progress` to 0, then `Updating`, then starts the update. A status of `Updating` with an accepting service today yields a second `ApplyUpdate`. Under the new lines it yields nothing, and the command reports it cannot execute.

@@ -1,9 +1,12 @@
 /*
  * Presents an available app update and drives applying it. Version and Notes read the auto-update
- * service's current update details each time they are accessed. CommandUpdate checks that those
- * details can be applied, sets the status to Updating, and starts the update. Its callbacks feed
+ * service's current update details each time they are accessed. CanUpdate is true only when no
+ * update is running or finished (status is not Updating or Shutdown) and those details can be
+ * applied, so a failed update may be retried. CommandUpdate can execute only when CanUpdate holds;
+ * it resets Progress to zero, sets the status to Updating, and starts the update. Its callbacks feed
  * Progress and then set the status to Shutdown or Error. Each setter raises property-changed so
- * bound views refresh. CommandCancel closes this view model.
+ * bound views refresh; a status change also refreshes CanUpdate and CommandUpdate. CommandCancel
+ * closes this view model.
  */
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -78,9 +81,27 @@
             {
                 iUpdateStatus = value;
                 RaisePropertyChanged(() => UpdateStatus);
+                // Bindings re-read these so the update button reflects the new status.
+                RaisePropertyChanged(() => CanUpdate);
+                RaisePropertyChanged(() => CommandUpdate);
             }
         }
         private UpdateStatus iUpdateStatus;
+
+        public bool CanUpdate
+        {
+            get
+            {
+                // No second update may start while one is running or once one has succeeded;
+                // Idle and Error both allow an attempt.
+                if (iUpdateStatus == UpdateStatus.Updating || iUpdateStatus == UpdateStatus.Shutdown)
+                {
+                    return false;
+                }
+
+                return iModel.AutoUpdate != null && iModel.AutoUpdate.CanApplyUpdate(iModel.AutoUpdate.AvailableUpdateDetails);
+            }
+        }
 
         public ICommand CommandUpdate
         {
@@ -89,10 +110,12 @@
                 // A new command instance is created on every read of this property.
                 return new MvxCommand(() =>
                 {
-                    // If AutoUpdate is null or refuses the details, nothing happens and the status
-                    // keeps its current value.
-                    if (iModel.AutoUpdate != null && iModel.AutoUpdate.CanApplyUpdate(iModel.AutoUpdate.AvailableUpdateDetails))
+                    // If an update is running or done, or AutoUpdate is null or refuses the
+                    // details, nothing happens and the status keeps its current value.
+                    if (CanUpdate)
                     {
+                        // Each attempt, including a retry after an error, starts from zero progress.
+                        Progress = 0;
                         UpdateStatus = UpdateStatus.Updating;
                         // The same AvailableUpdateDetails that passed CanApplyUpdate are read
                         // again here and passed in.
@@ -118,7 +141,7 @@
                                 }
                             });
                     }
-                });
+                }, () => CanUpdate);
             }
         }
 
